Damage and miss numbers from PlayEffect always pop the moment they are requested, so a multi-hit attack stacks them on top of each other, while positive popups can already be staggered. Callers should be able to pass an optional delay in seconds, with the number invisible until it elapses. Existing calls must look the same.

PlayEffect takes only a value and a critical flag, and its sequence opens directly with the 0.2 second scale-up. Nothing in it can postpone the pop, so hits requested in the same frame animate in lockstep and probably cover each other. PlayPositiveEffect already accepts a delay, and PlayerEffectHandler passes its order value there to space popups out. Damage numbers lack the same control.

An optional trailing parameter defaulting to 0 fits best, because the beaten handlers call PlayEffect with two arguments and keep compiling. Delaying alone is not enough: the text starts opaque, so a waiting number would sit on screen at its small start scale. When there is a delay I therefore set alpha to 0, append an interval, and then do the same 0.01 second fade-in that the class header describes in spirit for the positive popup. I put the wait inside the sequence as an interval, so hiding, waiting and revealing stay together in one branch, and the undelayed path gains no extra tween.

With PlayEffect(25, false), the sequence lasts 0.2 + 0.1 + 0.3 + 0.3 = 0.9 seconds, now and afterwards, since the branch is skipped at 0. With PlayEffect(25, false, 0.5f), which does not compile today, the number stays hidden for 0.5 seconds, fades in over 0.01, and then plays the same 0.9 seconds, finishing at about 1.41. The final fade still starts from full opacity because the reveal completes before it. A negative delay behaves like 0, as the branch asks for a value above zero.

The header comment says PlayEffect starts opaque, which stops being the whole truth, so it needs to mention the delay. A play mode test should pin down that a delayed call has alpha 0 during the wait and becomes visible afterwards, for both a hit and a miss, and that a two-argument call is visible immediately.

@@ -3,8 +3,8 @@
  * rises 0.6 units and fades out, then hands the object back to the pool through
  * GeneralUtils.CERecylseToPool. Awake caches the text component, so either play method needs Awake
  * to have run first. PlayPositiveEffect starts fully transparent, fades in and can be delayed.
- * PlayEffect starts opaque and writes either a red damage number or a localized miss text in
- * white.
+ * PlayEffect starts opaque, or hidden while an optional delay runs, and writes either a red
+ * damage number or a localized miss text in white.
  */
 using DG.Tweening;
 using TMPro;
@@ -50,7 +50,8 @@
         });
     }
     
-    public void PlayEffect(int _value, bool _isCriticalHit)
+    // _delay is in seconds and lets several hits landing together pop one after another.
+    public void PlayEffect(int _value, bool _isCriticalHit, float _delay = 0)
     {
         var transform = base.transform;
         // Critical hits grow 0.8 to 2.5 and settle at 1.4, against 0.3 to 1.3 to 1 for normal
@@ -72,6 +73,14 @@
         }
 
         var sequence = DOTween.Sequence();
+        if (_delay > 0)
+        {
+            // Hide the text while waiting, otherwise it would sit on screen at its start scale.
+            mTF.alpha = 0;
+            sequence.AppendInterval(_delay);
+            sequence.Append(mTF.DOFade(1, 0.01f));
+        }
+
         sequence.Append(transform.DOScale(new Vector3(normalSize, normalSize, normalSize), 0.2f));
         sequence.Append(transform.DOScale(new Vector3(endSize, endSize, endSize), 0.1f));
         sequence.Append(transform.DOMoveY(0.6f, 0.3f).SetRelative());
